The tavern tests only ever pair two players. A player with several friends is never checked, and the `Row` helper cannot even pick one row out of many. Removing a friend is only tried on a pending invitation, never on an accepted friendship seen from both sides. The server-down test stops the back end for good, so nothing shows that the tavern screen recovers once the server is reachable again.

Cover these three situations as separate test cases. The existing checks should stay exactly as strict as they are.

Today every test sets up at most two profiles, Alice and Bob, and reads the screen through `Row<T>()`. That helper calls `Single()` on `FindObjectsOfType<T>()`. This is deliberate, as its doc comment says: each use also asserts that exactly one such row is on screen. The cost is that the suite cannot say anything about a player who has more than one friend. Suppose Alice has accepted both Bob and Carol. `Row<FriendPrefab>()` would then find two rows and `Single` would throw. So the case where the list really is a list is simply untested.

Two questions matter for the friend screen, and neither is asked anywhere. Are several friends shown as separate rows, each with its own state? Does a match proposed to one friend stay out of another friend's screen? I want one test with three players. Alice befriends Bob and Carol, then proposes a match to Bob only.

To drive that test I need to pick a row by the name it shows. I don't want to loosen `Row<T>`, because every existing caller relies on its "exactly one" guarantee. Instead I'll add a `FriendRow(name)` helper. It still uses `Single`, but with a predicate on `friendName.text`, so it also fails if the name is missing or shown twice.

I'll also add a small `FriendNames()` helper. It returns the shown names sorted with an ordinal comparer, so an assertion can compare the whole list at once. With Bob and Carol accepted, Alice's screen should give exactly { "Bob", "Carol" }. Carol's screen should give { "Alice" }. An extra or missing row then fails the comparison instead of slipping through.

Making two friendships by hand repeats the same steps: `Invite`, `Open` as the invited player, accept the row, `Settle`. A `Befriend(from, to)` helper built on the existing `Invite` keeps the new tests short. Inside it I use `FriendRow(from.playerName)` rather than `Row<FriendPrefab>()`. The accepting player may already hold other rows, and that should not break the helper.

The existing flows keep their own inline steps. The first test, for instance, sets `savedOnline` and waits for the menu banner between invite and accept, so rewriting it around the helper would change what it checks.

In the three-player test, Alice sends the fight request through `FriendRow("Bob")`. Her own request row must then show no play button, the same check the first test makes. Carol's screen must show no `FriendMatchRequestPrefab` at all, and her row for Alice must still offer `matchInvitationButton`. That is the state the refusal test already establishes for "no match pending". Bob then answers through his row for Alice, whose `fightButton` must be active. `DungeonModel.Instance.match.friend.playerName` must read "Alice", with a positive id. That shows the match went to the right pair even though Alice has two friends.

The second gap is removal. `remove()` is called once today, in the refusal test, on the row Bob gets after re-inviting Alice. That is a friendship that was never accepted. No test removes an accepted friend, and no test looks at the other side afterwards.

The new case befriends Alice and Bob, and Alice removes Bob's row. Her cached `friends` must be empty and no `FriendPrefab` may remain on screen. Then it reopens as Bob and asserts the same for him, since a friendship removed on one side only would leave a stale row behind. Finally Bob invites Alice by name again. The cache must hold Alice with `accepted` equal to 0, the same pending state the first test checks after an invite. That proves the removal left nothing that blocks a new invitation.

The third gap is recovery. `ServerDownFailsEveryRequest` calls `Dispose()`, which stops the server and sets the field to null. It asserts that the retry containers show and that every request fails, and then the test ends. Nothing exercises the way back. That path matters because a player whose connection drops will reopen the tavern later.

To restart, I'm moving the server start-up out of the constructor into an instance method, `StartServer()`. It builds a server with `GameServer.Build(new string[0], 0)`, starts it and writes its first URL into GAME_SERVER_URL. The constructor calls it after `TestWorld.Fresh()`, so construction behaves exactly as before.

The new test calls `Dispose()` and opens the screen the same way the server-down test does: it spawns `FriendsMain` without loading the scene, runs a frame and settles. It then asserts that `friendListRetryContainer` and `matchRetryContainer` are active. Next it calls `StartServer()` and opens the screen again. Now `friendListContainer` must be active while the retry container and `friendListLoader` are not, and the match side must show neither retry nor loader. An `Invite` to Bob must leave Bob pending with `accepted` 0 and exactly one row named "Bob". So requests work, not just the initial load.

Because `StartServer` assigns the field, xUnit's own `Dispose` after the test stops this second server and clears the URL. I'll say so in a comment, and extend the field's doc comment to mention that the field can be filled again.

I considered simply setting the environment variable to a fresh server inside that test, without touching the constructor. That would leave a server that nobody stops, since `Dispose` only knows the field. The shared method avoids the leak and keeps one place that knows how the server is started.

The file's header comment says that "the last test" calls Dispose itself. That stops being true once a second test does, so I'll rewrite that part. I'll also mention `FriendRow` and the third player there, since the header is where the file explains its helpers.

As for edge cases, `FriendNames` uses `StringComparer.Ordinal`, so the expected arrays don't depend on culture ordering. `FriendRow` keeps `Single`, so a duplicated name still fails loudly. No existing assertion changes: `Row<T>`, `Invite`, `Settle` and the five current tests keep their lines and their checks.

@@ -2,9 +2,11 @@
  * Runs the tavern friend and match flows against a GameServer built in process, whose first URL is
  * placed in GAME_SERVER_URL. Open loads FriendsScene, sets the current online profile and waits
  * until every FriendsMain service is done. Calling Open again with another profile is how one test
- * plays both sides. Until pumps engine frames under a 15-second limit. Settle waits for the
- * services, then draws two more frames so the lists are shown. Dispose stops the server, and the
- * last test calls it itself to reach the failure paths.
+ * plays both sides, or all three when a third player joins. Until pumps engine frames under a
+ * 15-second limit. Settle waits for the services, then draws two more frames so the lists are
+ * shown. FriendRow picks a friend row by its shown name when a player has several. Dispose stops
+ * the server; the server-down tests call it themselves to reach the failure paths, and one of them
+ * calls StartServer afterwards to check that the screen recovers once the back end is back.
  */
 using Microsoft.AspNetCore.Builder;
 using SydatiaWrapper;
@@ -17,13 +19,20 @@
 {
 	/// <summary>
 	/// xUnit creates a new instance for each test, so each test gets its own server. Dispose sets
-	/// the field to null, so a second Dispose does nothing with it.
+	/// the field to null, so a second Dispose does nothing with it. StartServer fills it again, and
+	/// the next Dispose stops that server too.
 	/// </summary>
 	WebApplication server;
 
 	public TavernTests()
 	{
 		TestWorld.Fresh();
+		StartServer();
+	}
+
+	/// Starts a fresh back end with no players on a free port and points GAME_SERVER_URL at it.
+	void StartServer()
+	{
 		server = GameServer.Build(new string[0], 0);
 		server.StartAsync().Wait();
 		// The URL is set before any service starts, and Dispose clears it again.
@@ -77,6 +86,16 @@
 	/// </summary>
 	static T Row<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().Single();
 
+	/// <summary>
+	/// The one friend row showing this name, for screens with several friends. Single still fails
+	/// when the name is missing or shown twice.
+	/// </summary>
+	static FriendPrefab FriendRow(string name) => UnityEngine.Object.FindObjectsOfType<FriendPrefab>().Single(r => r.friendName.text == name);
+
+	/// The names on every friend row on screen, in ordinal order, so a whole list can be compared at once.
+	static string[] FriendNames() => UnityEngine.Object.FindObjectsOfType<FriendPrefab>().Select(r => r.friendName.text)
+		.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
 	static void EndTurn(OnlineProfile profile, int matchId)
 	{
 		MatchResultRequest request = new MatchResultRequest { matchId = matchId, result = 1 };
@@ -99,6 +118,16 @@
 		main.inviteFriend();
 		Settle(main);
 		return main;
+	}
+
+	// The first player invites the second, who accepts from their own screen. The invitation row is
+	// picked by name, since the accepting player may already have other friends.
+	static void Befriend(OnlineProfile from, OnlineProfile to)
+	{
+		Invite(from, to);
+		FriendsMain main = Open(to);
+		FriendRow(from.playerName).acceptInvitation();
+		Settle(main);
 	}
 
 	[Fact]
@@ -163,6 +192,47 @@
 	}
 
 	[Fact]
+	public void SeveralFriendsAreListedAndMatchedSeparately()
+	{
+		OnlineProfile alice = new OnlineProfile { playerName = "Alice" }, bob = new OnlineProfile { playerName = "Bob" },
+			carol = new OnlineProfile { playerName = "Carol" };
+		Befriend(alice, bob);
+		Befriend(alice, carol);
+
+		// The first player sees one accepted row per friend, and nothing else.
+		FriendsMain main = Open(alice);
+		Assert.Equal(new[] { "Bob", "Carol" }, FriendNames());
+		Assert.Equal(new[] { "Bob", "Carol" }, OnlineModel.Instance.GetFriendListInCache().friends.Select(f => f.playerName)
+			.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+		Assert.All(OnlineModel.Instance.GetFriendListInCache().friends, f => Assert.Equal(1, f.accepted));
+
+		// A match is proposed to one friend only.
+		FriendRow("Bob").sendFightRequest();
+		Settle(main);
+		Assert.False(Row<FriendMatchRequestPrefab>().playButton.activeSelf);
+
+		// The friend left out sees no request, and still only has the offer to propose a match.
+		main = Open(carol);
+		Assert.Equal(new[] { "Alice" }, FriendNames());
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<FriendMatchRequestPrefab>());
+		Assert.True(FriendRow("Alice").matchInvitationButton.activeSelf);
+
+		// The friend who was asked answers, and the match is between these two.
+		main = Open(bob);
+		Assert.Equal(new[] { "Alice" }, FriendNames());
+		Assert.True(FriendRow("Alice").fightButton.activeSelf);
+		FriendRow("Alice").sendFightRequest();
+		Settle(main);
+		Assert.True(DungeonModel.Instance.match.matchId > 0);
+		Assert.Equal("Alice", DungeonModel.Instance.match.friend.playerName);
+
+		// Back on the first player's screen, the other friend is still free for a match.
+		Open(alice);
+		Assert.Equal(new[] { "Bob", "Carol" }, FriendNames());
+		Assert.True(FriendRow("Carol").matchInvitationButton.activeSelf);
+	}
+
+	[Fact]
 	public void RefusedInvitationAndMatchAreGone()
 	{
 		OnlineProfile alice = new OnlineProfile { playerName = "Alice" }, bob = new OnlineProfile { playerName = "Bob" };
@@ -199,6 +269,33 @@
 		// Once the match request is refused, the match cache is empty and the friend row offers a
 		// match invitation again.
 		Assert.True(Row<FriendPrefab>().matchInvitationButton.activeSelf);
+	}
+
+	[Fact]
+	public void RemovedFriendIsGoneForBoth()
+	{
+		OnlineProfile alice = new OnlineProfile { playerName = "Alice" }, bob = new OnlineProfile { playerName = "Bob" };
+		Befriend(alice, bob);
+
+		// An accepted friendship is removed from the first player's screen.
+		FriendsMain main = Open(alice);
+		Assert.Equal(1, OnlineModel.Instance.GetFriendListInCache().friends.Single(f => f.playerName == "Bob").accepted);
+		FriendRow("Bob").remove();
+		Settle(main);
+		Assert.Empty(OnlineModel.Instance.GetFriendListInCache().friends);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<FriendPrefab>());
+
+		// The other side no longer lists it either.
+		main = Open(bob);
+		Assert.Empty(OnlineModel.Instance.GetFriendListInCache().friends);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<FriendPrefab>());
+
+		// Nothing left over blocks a new invitation, which starts out pending again.
+		main.friendNameInputField.text = "Alice";
+		main.inviteFriend();
+		Settle(main);
+		Assert.Equal(0, OnlineModel.Instance.GetFriendListInCache().friends.Single(f => f.playerName == "Alice").accepted);
+		Assert.Equal(new[] { "Alice" }, FriendNames());
 	}
 
 	[Fact]
@@ -284,4 +381,31 @@
 			"match accept error : " + accept, "match accept error : " + main.matchContinueService.response,
 			"invitation error : " + main.matchPropositionService.response }, line => Assert.Contains(line, text));
 	}
+
+	/// With the server down the retry containers show; once a server is up again a new screen loads both lists and requests work.
+	[Fact]
+	public void ServerBackAfterOutageLoadsLists()
+	{
+		// Dispose stops the server and clears the URL. StartServer below sets both again, and
+		// xUnit's Dispose after the test stops that second server.
+		Dispose();
+		OnlineProfile alice = new OnlineProfile { playerName = "Alice" }, bob = new OnlineProfile { playerName = "Bob" };
+		PlayerModel.Instance.player.onlineProfile = alice;
+		FriendsMain main = EngineHost.Spawn<FriendsMain>();
+		EngineHost.RunFrames(1);
+		Settle(main);
+		Assert.True(main.friendListRetryContainer.activeSelf && !main.friendListContainer.activeSelf);
+		Assert.True(main.matchRetryContainer.activeSelf);
+
+		StartServer();
+		main = Open(alice);
+		Assert.True(main.friendListContainer.activeSelf && !main.friendListRetryContainer.activeSelf && !main.friendListLoader.activeSelf);
+		Assert.True(!main.matchRetryContainer.activeSelf && !main.matchLoader.activeSelf);
+
+		// Requests go through again, not just the first load.
+		main = Invite(alice, bob);
+		Assert.True(main.friendListContainer.activeSelf && !main.friendListRetryContainer.activeSelf);
+		Assert.Equal(0, OnlineModel.Instance.GetFriendListInCache().friends.Single(f => f.playerName == "Bob").accepted);
+		Assert.Equal(new[] { "Bob" }, FriendNames());
+	}
 }
